The football level's countdown is a chain of one-second coroutines that only fails the level when the elapsed seconds exactly equal LevelTime. If a designer enters a fractional time such as 30.5, the timer never fails and keeps counting into negative numbers. Failing also does not end the level: a ball hit after the fail screen appears still starts the completion flow, and late hits and stars keep changing the counts that the win and lose screens read. The level should end exactly once, either complete or failed, with any LevelTime, and the counts should stop once it has failed.

Today the countdown lives in LevelTimerRoute. It waits one second, shows the controls, adds one to time, plays the warning clip when fewer than ten seconds remain, writes LevelTime - time into timerText, sets the slider fill to 1 - time / LevelTime, and then starts another copy of itself. It does this only while endCheck is false and time != LevelTime. When time equals LevelTime exactly, it hides the controls and calls LevelManager.LevelFail. Its own comment admits the weakness: with a fractional LevelTime, that equality is never true, so the chain never reaches the fail branch.

Take LevelTime 30.5. The ticks show 29.5, 28.5 and so on down to 0.5 at time 30. At time 31 the text reads -0.5 and the fill is set to 1 minus more than one, which means negative. The chain goes on for as long as the scene stays loaded, and the level can never be lost. A LevelTime of 0 or below behaves the same way, because time starts at 1 and never matches.

The second problem is how the level ends. Only completion sets endCheck. The fail branch calls LevelFail and just stops chaining, so endCheck stays false. If the dolphin then hits the last ball, Update sees BallCount == NoOfBallsToHit and starts LevelCompleteCall, and LevelComplete runs on top of the fail. The game manager reads NumberOfRingsGethered and NumberOfStarGethered to fill the win and lose texts, so hits and stars counted after a fail also change what the player is told. The float equality in Update between the int BallCount and the float NoOfBallsToHit has the same shape as the timer problem. It only fires on an exact match.

I want one clear notion of where the level is: running, completed or failed. Countdown, completion and failure should all hang off it. A small private enum, LevelState, held in levelState, replaces endCheck. endCheck was private and nothing outside the class touched it, so dropping it is safe. Only a running level counts down. Only a running level can move to completed or failed, and it does so once.

I considered keeping the chained coroutine and only changing the equality to time >= LevelTime. That fixes the fractional case, but the fail branch still happens on a one-second grid. With 30.5 the level would fail at 31 seconds and show -0.5 first. Each link is also a fresh coroutine that has to check state again on its own. The class already has an Update that runs every frame and already decides completion. I move the countdown there instead. Update adds Time.deltaTime to a new elapsed field. Since WaitForSeconds also runs on scaled time, pausing through the time scale behaves as before. Update fails the level as soon as elapsed reaches LevelTime, and refreshes the display whenever a new whole second has passed. The displayed whole second is Mathf.Floor(elapsed), so a long frame hitch moves the display straight to the right second with one tick and one clip, and does not step through the missed seconds.

The per-second work moves into a method, TimerTick. It shows the controls, plays the warning clip, writes the text and sets the fill from the current time, just as the coroutine body did. I keep calling activateButton(true) on every tick as the coroutine did, so controls that other code hides during play still come back as they do today. On timeout, Update sets time to LevelTime and calls TimerTick once more, so the text reads 0 and the slider is empty. Then it hides the controls and calls LevelFail, which is the order the old fail branch used.

With a whole LevelTime of 30, the new behaviour matches the old one to the second. Ticks at elapsed 1 through 29 show 29 down to 1. At elapsed 30 the fail check runs before the tick check, so no second tick happens. The clip plays for remaining 0, the text reads 0, the fill is 0, the controls flash on and off, and LevelFail is called, all as before. With 30.5 the ticks show 29.5 down to 0.5, and at elapsed 30.5 the text reads 0 and the level fails. The old code never got there.

Completion is checked at the top of the running branch, before the clock moves. The check is now BallCount >= NoOfBallsToHit. If the goal is reached, the state becomes Completed and LevelCompleteCall starts, as before, with its two-second wait, hidden controls and one more second before LevelComplete. Because the state is no longer Running, the countdown stops right away. The old endCheck did the same for the chain. If the last ball and the timeout land in the same frame, the ball wins, because collisions are processed before Update. That seems the fair choice for the player.

After a fail, levelState is Failed. Update returns at once, so no completion can start. BallIncrement ignores hits unless the level is running. That keeps the ring count fixed after a fail, and it also stops the count going past the goal during the completion wait. StarIncrement ignores stars only after a fail. Stars collected during the three-second completion wait still count toward the win screen, as they do today, and I do not want to take those away. The star sound is skipped along with the count, so a failed level does not chime.

Callers will notice a few things. After a fail, NumberOfRingsGethered and NumberOfStarGethered stop changing. After completion, NumberOfRingsGethered stays at the goal. A fractional or non-positive LevelTime now ends in failure. The getters, the increment methods, activateButton and the public fields keep their names and signatures, so StarCollectScript, the game manager and the scene setup that adds the component all still compile. TotalNumberOfRings and TotalNumberOfStars do not change.

Start no longer starts the timer coroutine. It only resets elapsed and time to zero. The first visible tick still comes one second in, so the controls still appear after one second as they did. LevelTimerRoute goes away along with its summary. The class summary said the level uses the same countdown as level4Script, and that is no longer true, so I reword it to describe the frame-based countdown and the single ending. The TimerTick summary keeps the worked example: LevelTime 30 with time 12 shows 18 and fills to 0.6.

There is one edge case I accept rather than hide. LevelTime of 0 or below now fails on the first frame, because elapsed is already at least LevelTime, and the fill comes from dividing by LevelTime. That is a setup mistake in the scene. An immediate, visible fail is better than the old endless countdown, and I do not want to invent an untimed mode nobody has asked for.

A test should pin down the following with a manually advanced clock. With LevelTime 30.5, LevelFail is called once when elapsed passes 30.5, and the text reads 0. With LevelTime 30, the texts read 29 down to 1 and then 0, with exactly one LevelFail. Calling BallIncrement enough times after the fail never reaches LevelComplete, and it leaves NumberOfRingsGethered where it was. Reaching the goal stops the text from changing and calls LevelComplete once after three seconds. A star collected during that wait still raises NumberOfStarGethered.

@@ -6,8 +6,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drives the football ball level. It uses the same countdown and completion flow as level4Script,
-/// and it also resizes the dolphin's collider.
+/// Drives the football ball level. It runs its own frame-based countdown, ends the level exactly
+/// once as either complete or failed, and it also resizes the dolphin's collider.
 /// </summary>
 public class level6FootballScript : MonoBehaviour
 {
@@ -45,7 +45,11 @@
 
 	public AudioClip TimeSound;
 
-	private bool endCheck = false;
+	//where the level is in its flow; only a running level counts down or can end
+	private enum LevelState { Running, Completed, Failed }
+	private LevelState levelState = LevelState.Running;
+	//real seconds played since the level started
+	private float elapsed = 0;
 
 	private int starCount = 0;
 	private int BallCount = 0;
@@ -89,25 +93,52 @@
 			button.gameObject.SetActive(false);
 		}
 
-		//setting time
-		StartCoroutine(LevelTimerRoute());
+		//setting time, the countdown itself runs in Update
+		elapsed = 0;
+		time = 0;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (BallCount == NoOfBallsToHit)
-		{
-			if (endCheck == false)
-			{
-				endCheck = true;
-				StartCoroutine(LevelCompleteCall());
-			}
+		if (levelState != LevelState.Running)
+		{
+			return;
+		}
+		if (BallCount >= NoOfBallsToHit)
+		{
+			levelState = LevelState.Completed;
+			StartCoroutine(LevelCompleteCall());
+			return;
+		}
+		//advance the clock by real frame time
+		elapsed += Time.deltaTime;
+		if (elapsed >= LevelTime)
+		{
+			//show the empty timer before failing
+			time = LevelTime;
+			TimerTick();
+			levelState = LevelState.Failed;
+			//deactivate controll buttons
+			activateButton(false);
+			// level failed function animates
+			LevelManager.LevelFail();
+		}
+		else if (elapsed >= time + 1)
+		{
+			//a new whole second has passed
+			time = Mathf.Floor(elapsed);
+			TimerTick();
 		}
 	}
 	//When a star has been collected
 	public void StarIncrement()
 	{
+		//stars no longer count once the level has failed
+		if (levelState == LevelState.Failed)
+		{
+			return;
+		}
 		//sound
 		LevelManager.StarHitSoundEnable();
 		//Star increment event
@@ -118,6 +149,11 @@
 	//call the ball event when a dolphine hits the ball
 	public void BallIncrement()
 	{
+		//balls only count while the level is still being played
+		if (levelState != LevelState.Running)
+		{
+			return;
+		}
 		//ball increement event
 		BallCount += 1;
 		NumberORings.text = "" + BallCount + " / " + TotalNumberOfRings();
@@ -147,16 +183,13 @@
 	#endregion NumberCounter
 
 	/// <summary>
-	/// This is a one-second chained countdown. For example, LevelTime 30 with time 12 shows 18 and
-	/// fills to 0.6. Setting endCheck stops the chain.
+	/// Shows the countdown for the current value of time. For example, LevelTime 30 with time 12
+	/// shows 18 and fills to 0.6. Update calls it once per whole second and once more on timeout.
 	/// </summary>
-	IEnumerator LevelTimerRoute()
-	{
-		yield return new WaitForSeconds(1);
+	void TimerTick()
+	{
 		//activate part time slider so that the user can do controll when they need it
 		activateButton(true);
-		//advance the timer
-		time += 1;
 		if (LevelTime - time < 10)
 		{
 			LevelManager.PlayClip(TimeSound);
@@ -165,21 +198,6 @@
 		//slider updates
 		var alpha = time / LevelTime;
 		timerSlider.fillAmount = 1 - alpha;
-		if (endCheck == false)
-		{
-			// Whole seconds only; with a fractional LevelTime this branch never reaches LevelFail.
-			if (time != LevelTime)
-			{
-				StartCoroutine(LevelTimerRoute());
-			}
-			else
-			{
-				//deactivate controll buttons
-				activateButton(false);
-				// level failed function animates
-				LevelManager.LevelFail();
-			}
-		}
 	}
 
 
